The gain sweep does not keep to its settings. Rounding in the running gain can make a sweep take more than StepsPerSweep steps. Changing LowGain, HighGain or StepsPerSweep during a falling sweep makes it rise again, and a failed gain request at a limit means that limit is skipped. We want each direction to take exactly StepsPerSweep steps and every run to rise from LowGain at once. Changes made while running should apply as a whole, keeping the direction and continuing from the step nearest the present gain, or from the nearer limit if that gain is now out of range. A failed step should be retried.

The programme keeps its place in a sweep as two floats. currentGain is the last gain that was requested, and gainStep is a signed increment whose sign also stands for the direction. Step adds one to the other, clamps the result at HighGain or LowGain, and flips the sign of gainStep on a clamp. UpdateGainStep recalculates the increment from the range and StepsPerSweep. All the faults I want to remove come from that representation.

The first fault is accumulated rounding. A float has less absolute precision as the gain grows, so adding a small increment repeatedly drifts. Take LowGain 40, HighGain 41 and 500 steps. The increment is about 0.002 dB, but between 32 and 64 adjacent floats are 2^-18 apart, so each addition really moves the gain by 524 of those units instead of about 524.29. After 500 ticks currentGain is about 40.99945, which is still below 41, and the clamp only happens on tick 501.

One extra tick is small, but it means that StepsPerSweep is not honoured and that the sweep outlasts its duration even with a perfect timer. At the default 20 ms interval, that rise takes 10,020 ms instead of 10,000 ms. How far it drifts depends on the range chosen, so a user cannot easily predict it.

The second fault appears when a setting changes during a run. UpdateGainStep always produces a positive increment, because HighGain is above LowGain. A sweep that is falling therefore turns round as soon as any of the three setters is used. The setters do not refuse a change while the timer is enabled, and one of the commands sets both limits on the programme it holds, probably sometimes while it is running.

Here is a concrete case: the range is 0 to 10 dB over 500 steps, the sweep is falling, and it has just requested 5 dB. Setting HighGain to 20 makes gainStep +0.04, so the next tick requests about 5.04 and the sweep climbs. The user asked for a wider range and got a change of direction as well.

The third fault is in the order of work inside Step. The sign of gainStep is flipped before SetGain is called, while currentGain is updated only afterwards. If SetGain throws on the tick that should request 10 dB, currentGain stays near 9.98 but the direction is already down. The next tick requests about 9.96, so HighGain is never requested on that pass. The comment there promises a retry from the old value, which is only true away from the limits.

Start has a smaller version of the same problem. It sets currentGain to LowGain but leaves the sign alone. If the previous run stopped while falling and no setting has changed since, the first tick goes below LowGain, is clamped back to it, and only then turns. The run loses one tick before it begins to rise.

I will hold the position as a whole number of steps above LowGain, with a separate boolean for the direction. The gain is then calculated from the position each time, in double precision, and converted to float only at the end. No error carries from one tick to the next, and the top position returns highGain itself. In the 40 to 41 example, tick 500 requests exactly 41 and tick 501 begins the descent. I considered keeping the float accumulator and preserving only its sign in UpdateGainStep, but that would leave the rounding fault and still mix direction with magnitude.

An integer position creates one new question, which is what it should mean after the range or the step count changes. Keeping the same number would make the gain jump: position 250 of 500 is 5 dB in a range of 0 to 10, but 10 dB in a range of 0 to 20. A sudden 5 dB change on an input is worse than the fault I am fixing. So each setter first reads the gain at the present position, then applies the new value, and then picks the position nearest to that gain. In the earlier example that gives position 125 with the direction still down, and the next tick requests 4.96 dB.

Choosing the nearest step can move the reference gain by up to half a step, which I accept because it is smaller than an ordinary tick. If the old gain lies outside the new range, the position becomes the nearer limit. With the gain at 5 dB and HighGain lowered to 3, the present code requests 3 on the next tick, whereas the new code treats the sweep as standing at 3 and requests 2.994. The gain has to drop in both cases, so I see no reason to add a state just for requesting the limit first.

In Step, the turn is decided from where the sweep stands before it moves. At or above StepsPerSweep it goes down, at zero it goes up, and otherwise it keeps its direction. Because at least two steps are required, the unsigned position never goes below zero or past the top. The new position and direction are stored together after SetGain returns, so a failed request at a limit is repeated in full on the next tick, assuming the timer handler carries on after the exception.

Position, direction, limits and step count now have to agree with each other, so the setters and the reset in Start must not interleave with a tick. There is already a stepLock, which the timer handler probably holds around Step, and I will take the same lock in those places. This also stops a tick from seeing a new LowGain before HighGain has been raised to match. The cost is that a setter may wait while a tick sends its requests, and it should be checked that RequestSet never waits on the thread that changes the settings.

Several things stay as they are. The rule that keeps the limits at least 1 dB apart is unchanged in both setters, and so is the minimum of two steps. StepsPerSweep still updates the timer interval. A first run still requests LowGain plus one step on its first tick, and LowGain itself is still requested only at the end of a descent. The call to UpdateGainStep in the constructor goes away, because there is no cached increment left to prepare.

Tests should count requests. For 40 to 41 dB over 500 steps, request 500 should be exactly 41 and request 1000 exactly 40. Another test should widen the range during a descent and check that the next request is lower than the last. A third should make a request fail at the upper limit and expect the same gain again on the next tick. A last one should stop a run during a descent, start it again, and expect the first request to be one step above LowGain.

@@ -13,6 +13,12 @@
     /// Provides for 'automatically' changing the analogue input gain of multiple stage boxes by varying the gain between specified min and max gains on
     /// a defined time period / step basis
     /// </summary>
+    /// <remarks>
+    /// The place in the sweep is held as a whole number of steps above the low gain, together with a direction. Each gain is calculated from that
+    /// position, so rounding errors do not build up and each direction of the sweep takes exactly <see cref="StepsPerSweep" /> steps.
+    /// The gain limits and the number of steps may be changed while the programme is running. The sweep then keeps its direction and continues from
+    /// the step nearest to the present gain.
+    /// </remarks>
     internal sealed class AutomatedGainChangeProgramme : IDisposable
     {
         /// <summary>
@@ -34,6 +40,10 @@
         /// The timer which drives each gain step.
         /// </summary>
         private readonly Timer timer;
+
+        /// <summary>
+        /// Guards the sweep position and direction, and the gain limits and step count which give them their meaning.
+        /// </summary>
         private readonly object stepLock = new object();
 
         /// <summary>
@@ -47,14 +57,15 @@
         private float lowGain;
 
         /// <summary>
-        /// The gain, in dB, most recently set.
-        /// </summary>
-        private float currentGain;
-
-        /// <summary>
-        /// The gain change, in dB, applied on each step.
-        /// </summary>
-        private float gainStep;
+        /// The position in the sweep, as the number of steps above the low gain. It is 0 at the low gain
+        /// and equal to the number of steps per sweep at the high gain.
+        /// </summary>
+        private uint sweepPosition;
+
+        /// <summary>
+        /// Whether the sweep is moving towards the high gain (<c>true</c>) or back to the low gain (<c>false</c>).
+        /// </summary>
+        private bool rising = true;
 
         /// <summary>
         /// The duration, in ms, of each complete sweep.
@@ -89,9 +100,6 @@
             // AutoReset makes the timer fire repeatedly until stopped.
             this.timer = new Timer(this.TimerInterval) { AutoReset = true };
             this.timer.Elapsed += this.OnTimerElapsed;
-            // Must run after the timer exists, because the property getters it uses read the
-            // current settings. The default range is 0 to 1 dB, so each step is 0.002 dB.
-            this.UpdateGainStep();
         }
 
         /// <summary>
@@ -134,13 +142,17 @@
             set
             {
                 // At least 2 steps are required, which also rules out a division by zero in
-                // TimerInterval and UpdateGainStep.
+                // TimerInterval and GainAtPosition.
                 PriroraAssert.Assert(value > 1u);
-                this.stepsPerSweep = value;
-                // The interval and the gain step both depend on the step count, so both are
-                // recalculated.
-                this.timer.Interval = this.TimerInterval;
-                this.UpdateGainStep();
+                lock (this.stepLock)
+                {
+                    float gain = this.GainAtPosition(this.sweepPosition);
+                    this.stepsPerSweep = value;
+                    // The interval and the sweep position both depend on the step count, so both
+                    // are recalculated. For example, position 250 of 500 becomes 50 of 100.
+                    this.timer.Interval = this.TimerInterval;
+                    this.sweepPosition = this.NearestPosition(gain);
+                }
             }
         }
 
@@ -156,15 +168,21 @@
 
             set
             {
-                this.lowGain = value;
-                // Keeps high at least 1 dB above low by raising high when needed. For example,
-                // setting low to 5 while high is 3 moves high to 6.
-                if (this.lowGain >= this.highGain - 1f)
-                {
-                    this.highGain = this.lowGain + 1f;
-                }
-
-                this.UpdateGainStep();
+                lock (this.stepLock)
+                {
+                    float gain = this.GainAtPosition(this.sweepPosition);
+                    this.lowGain = value;
+                    // Keeps high at least 1 dB above low by raising high when needed. For example,
+                    // setting low to 5 while high is 3 moves high to 6.
+                    if (this.lowGain >= this.highGain - 1f)
+                    {
+                        this.highGain = this.lowGain + 1f;
+                    }
+
+                    // The same position means a different gain in the new range, so the sweep is
+                    // moved to the position which matches the gain it had reached.
+                    this.sweepPosition = this.NearestPosition(gain);
+                }
             }
         }
 
@@ -180,14 +198,19 @@
 
             set
             {
-                this.highGain = value;
-                // The mirror rule: lowers low so it stays at least 1 dB under high.
-                if (this.highGain <= this.lowGain + 1f)
-                {
-                    this.lowGain = this.highGain - 1f;
-                }
-
-                this.UpdateGainStep();
+                lock (this.stepLock)
+                {
+                    float gain = this.GainAtPosition(this.sweepPosition);
+                    this.highGain = value;
+                    // The mirror rule: lowers low so it stays at least 1 dB under high.
+                    if (this.highGain <= this.lowGain + 1f)
+                    {
+                        this.lowGain = this.highGain - 1f;
+                    }
+
+                    // As for LowGain, the sweep continues from the gain it had reached.
+                    this.sweepPosition = this.NearestPosition(gain);
+                }
             }
         }
 
@@ -227,9 +250,13 @@
                 return false;
             }
 
-            // Each run starts from LowGain. The direction of gainStep is not reset, so a restart
-            // continues in whichever direction the last run ended.
-            this.currentGain = this.LowGain;
+            lock (this.stepLock)
+            {
+                // Each run starts from LowGain and rises, whichever direction the last run ended in.
+                this.sweepPosition = 0u;
+                this.rising = true;
+            }
+
             this.timer.Start();
             return true;
         }
@@ -258,13 +285,51 @@
         }
 
         /// <summary>
-        /// Recalculates the gain change applied on each step.
-        /// </summary>
-        private void UpdateGainStep()
-        {
-            // The size of each step across one direction of the sweep. For example, a 0 to 10 dB
-            // range over 500 steps moves 0.02 dB per step.
-            this.gainStep = (this.HighGain - this.LowGain) / (float)this.StepsPerSweep;
+        /// Calculates the gain at a position in the sweep. Call with <see cref="stepLock" /> held.
+        /// </summary>
+        /// <param name="position">
+        /// The number of steps above the low gain.
+        /// </param>
+        /// <returns>
+        /// The gain, in dB.
+        /// </returns>
+        private float GainAtPosition(uint position)
+        {
+            // The top of the sweep is the high gain itself, free of any rounding.
+            if (position >= this.stepsPerSweep)
+            {
+                return this.highGain;
+            }
+
+            // For example, a 0 to 10 dB range over 500 steps moves 0.02 dB per step, so position
+            // 250 is 5 dB. Double precision is kept until the final conversion.
+            double range = (double)this.highGain - this.lowGain;
+            return (float)(this.lowGain + (range * position / this.stepsPerSweep));
+        }
+
+        /// <summary>
+        /// Finds the position in the sweep whose gain is nearest to a given gain. Call with <see cref="stepLock" /> held.
+        /// </summary>
+        /// <param name="gain">
+        /// The gain, in dB.
+        /// </param>
+        /// <returns>
+        /// The number of steps above the low gain. A gain outside the range gives the position of the nearer limit.
+        /// </returns>
+        private uint NearestPosition(float gain)
+        {
+            if (gain <= this.lowGain)
+            {
+                return 0u;
+            }
+
+            if (gain >= this.highGain)
+            {
+                return this.stepsPerSweep;
+            }
+
+            double range = (double)this.highGain - this.lowGain;
+            return (uint)Math.Round(((double)gain - this.lowGain) / range * this.stepsPerSweep);
         }
 
         /// <summary>
@@ -309,24 +374,24 @@
         /// </summary>
         private void Step()
         {
-            float gain = this.currentGain + this.gainStep;
-            // On reaching either limit the gain is clamped to that limit and the direction is
-            // reversed, so the gain bounces between LowGain and HighGain.
-            if (gain >= this.HighGain)
-            {
-                this.gainStep *= -1f;
-                gain = this.HighGain;
-            }
-            else if (gain <= this.LowGain)
-            {
-                this.gainStep *= -1f;
-                gain = this.LowGain;
-            }
-
-            this.SetGain(gain);
-            // currentGain is only updated after SetGain returns, so a throwing SetGain leaves the
-            // next step to retry from the old value.
-            this.currentGain = gain;
+            // A sweep standing at either limit turns round before it moves, so the gain bounces
+            // between LowGain and HighGain. Anywhere else it keeps its direction.
+            bool nextRising = this.rising;
+            if (this.sweepPosition >= this.stepsPerSweep)
+            {
+                nextRising = false;
+            }
+            else if (this.sweepPosition == 0u)
+            {
+                nextRising = true;
+            }
+
+            uint nextPosition = nextRising ? this.sweepPosition + 1u : this.sweepPosition - 1u;
+            this.SetGain(this.GainAtPosition(nextPosition));
+            // The position and direction are only updated after SetGain returns, so a throwing
+            // SetGain leaves the next step to retry the same gain, including at a limit.
+            this.sweepPosition = nextPosition;
+            this.rising = nextRising;
         }
 
         /// <summary>
